Most menu tests exercise a feature exactly once. The progress upload is only checked with two of its eight slots non-zero, and the download only for Gold and Perks. Tracking is posted once and never summed, and each ad reward is granted once. The failed gold result and the rewarded-zone path of the Unity video are never run. A second open of the pause question and a repeat menu load of the promo are not covered either. Add cases for these repeated and remaining paths, so a slot, key or result mix-up cannot pass unnoticed.

These tests drive the menu scene through shell commands and check prefs, active objects, `Time.timeScale`, shown ad zones and what the progress server holds. Almost every feature is checked on a single pass. A fault that only shows on the second pass, or in a slot that a test leaves at zero, would get through.

The progress upload is the clearest gap. The first-launch test sets only Gold 120 and Perks 3. The later-launch test sets only Gold 300 and Champion 1. In both, the other six slots are 0. If PowerUps were read from the BoostPool pref, or Training and SkillPoints were written in swapped order, the upload would still read "…/0/…/0/…" and match. The download side is worse: after the step, only Gold and Perks are checked as restored.

To close this, I want every slot to carry a distinct value. The expected text should be built from the same values the test writes, rather than spelled out by hand. I will add a small helper that sets the eight prefs in upload order and returns the joined string. For (1, 2, 3, 4, 5, 6, 7, 8) it returns "Gold/1/PowerUps/2/Perks/3/BoostPool/4/CareerStage/5/Training/6/SkillPoints/7/Champion/8/". That has the same shape as the two literal strings the current tests already compare against. The slot names and their order come straight from those strings, so the helper pins nothing new about the format. It only stops the tests from depending on zeros. I leave the existing literal assertions as they are, so nothing is loosened.

For the first launch, I follow the existing pattern. I start against a live server and force `FirstTimeUpload` to 0, since `Program.Start` may leave it set. Then I set 11 to 18, load the menu and compare the upload. Next I overwrite all eight prefs locally with zeros and take one step. The download is the only thing that could bring 11 + i back into slot i, so checking all eight proves it writes every key and not only Gold and Perks. `FirstTimeUpload` should then read 1, as the existing test shows.

For later launches, the existing test only shows that an update is posted once. I will load the menu twice: first with 1 to 8, then with 8 down to 1. The reversed set makes each slot change, so a stale copy or a swapped pair would fail. Each menu load probably runs the upload script again, as the first two tests imply when they enter the menu after `Program.Start`. The downloading panel should still be hidden afterwards.

Tracking is posted once with counters 1 to 7 and checked once. What is missing is that the server keeps a running total and that cleared counters add nothing. The new case posts 1 to 7, loads the menu again with all counters already reset to 0, and expects the totals still at 1 to 7. It then sets every counter to 10 and loads once more, expecting totals of 11 to 17 and every pref back at 0. If the script failed to clear a counter, the middle load would double it. If the server were overwritten instead of summed, the last load would give 10 everywhere. Either way the test fails.

For the reward video, one finished click gives one item. I want three clicks in a row to give Items() of 3, with "rewardedVideoZone" shown three times. Then a skipped result, set through the existing "ad skipped" command, should not stop the next finished video from paying. So I set `Advertisement.Result` back to `ShowResult.Finished` and expect 4. The next test probably relies on `Load` resetting the ad result, because `GoldVideoGivesFiveGoldOnlyWhenFinished` assumes the default result after another test has set Failed. I therefore do not reset it by hand at the end.

The gold video is tested with finished and skipped results, never with Failed. The reward-video test runs Failed as well as Skipped, so I cover Failed for gold as well. Starting at 40 Gold, a failed video leaves 40. Two finished videos then give 40 + 5 + 5 = 50, and the "GlobalGold" label reads "50". This also shows the label keeps up over repeated rewards, not just one. Both rewards go through the same gold path that the fireworks test shows can grant twice in one run.

The Unity video test only covers the fallback, with the rewarded zone empty. Its name says it falls back, which implies it prefers the rewarded zone when that zone has an ad. So I add the plain case: load the menu, click, and expect `Advertisement.Shown` to be exactly { "rewardedVideoZone" }. The default zone must not be tried as well.

The short video test shows that the script keeps checking until an ad exists. It does not check that the script stops once the ad is shown. A loop that kept showing would flood the player with ads. After the single step that shows the default zone, I add a further "wait 1". I then assert that `Shown` still holds just that one default-zone entry. The existing assertions in that test stay in place.

For the pause question, the existing test opens once and hides once. I want to open it twice, check that the border is active and time is still at 0, then hide once and check the border is gone and time is at 1. A second hide while it is closed should keep time at 1. I avoid any "wait" while time is frozen. Whether the helper's wait counts scaled time is unclear, and a scaled wait at timeScale 0 could stall the test.

The promo test loads the menu once and reloads once after quitting. "Shows once until the game quits" also means a second load without a quit keeps the banner hidden. It also means the load after the quit-and-return shows it only that one time. I add one extra "scene Menu" after the first hide, asserting the banner is still hidden. I add one more after the quit-and-return, asserting it is hidden again. The existing order of quit and reload does not change.

The new cases call only what the file already uses: `Program.Start`, `Load`, `Do` with the commands already seen, `Engine.Step`, `Find`, `Get`, `Text`, `PlayerPrefs`, `Advertisement` and the `ProgressServer` stand-in. They end with `NoErrors`. The helper uses `Select` and `string.Concat`, both available through the existing `System.Linq` and `System` imports. Each test starts the game again before setting prefs, as the shared static world requires. No existing check is dropped or weakened.

@@ -37,6 +37,19 @@
 		return PlayerPrefs.GetInt("PowerUps") + PlayerPrefs.GetInt("Perks") + PlayerPrefs.GetInt("BoostPool");
 	}
 
+	/// <summary>The eight progress prefs in the order the upload joins them.</summary>
+	static readonly string[] Slots = { "Gold", "PowerUps", "Perks", "BoostPool", "CareerStage", "Training", "SkillPoints", "Champion" };
+
+	/// <summary>
+	/// Sets each progress pref to the value at its slot and returns the upload text those values
+	/// make, so a test can compare the server's copy against the prefs it has just set.
+	/// </summary>
+	static string SetProgress(params int[] values)
+	{
+		for (int i = 0; i < Slots.Length; i++) PlayerPrefs.SetInt(Slots[i], values[i]);
+		return string.Concat(Slots.Select((slot, i) => slot + "/" + values[i] + "/"));
+	}
+
 	[Fact]
 	public void FirstLaunchPostsProgressAndDownloadsItBack()
 	{
@@ -75,6 +88,28 @@
 	}
 
 	[Fact]
+	public void FirstLaunchDownloadRestoresEverySlot()
+	{
+		using var server = new ProgressServer();
+		Program.Start(server.Address);
+		PlayerPrefs.SetInt("FirstTimeUpload", 0);
+		// Distinct values in every slot, so a value uploaded or downloaded under the wrong key
+		// breaks the match.
+		string progress = SetProgress(11, 12, 13, 14, 15, 16, 17, 18);
+		Do("scene Menu");
+		Assert.Equal(progress, server.ProgressOf(DeviceId()));
+
+		// Every local value is overwritten before the step, so each one that comes back came from
+		// the download.
+		SetProgress(0, 0, 0, 0, 0, 0, 0, 0);
+		Engine.Step();
+		for (int i = 0; i < Slots.Length; i++) Assert.Equal(11 + i, PlayerPrefs.GetInt(Slots[i]));
+		Assert.Equal(1, PlayerPrefs.GetInt("FirstTimeUpload"));
+		Assert.False(Find("Downloading").activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
 	public void LaterLaunchPostsAnUpdateAndHidesDownloadingAtOnce()
 	{
 		using var server = new ProgressServer();
@@ -91,6 +126,23 @@
 		NoErrors();
 	}
 
+	[Fact]
+	public void LaterLaunchPostsEverySlotUnderItsOwnKey()
+	{
+		using var server = new ProgressServer();
+		Program.Start(server.Address);
+		string progress = SetProgress(1, 2, 3, 4, 5, 6, 7, 8);
+		Do("scene Menu");
+		Assert.Equal(progress, server.ProgressOf(DeviceId()));
+		// The next menu load posts the changed values and replaces the earlier copy; reversing
+		// them changes every slot, so a stale or swapped slot fails.
+		progress = SetProgress(8, 7, 6, 5, 4, 3, 2, 1);
+		Do("scene Menu");
+		Assert.Equal(progress, server.ProgressOf(DeviceId()));
+		Assert.False(Find("Downloading").activeSelf);
+		NoErrors();
+	}
+
 	static readonly string[] Counters = { "StartCareer", "StartQuickFight", "StartTournament", "StartChallange", "StartLeague", "StartGambleWE", "StartTrainingWE" };
 
 	[Fact]
@@ -106,6 +158,28 @@
 		{
 			Assert.Equal(i + 1, server.Total(Counters[i]));
 			// After a successful post each counter pref is reset to 0.
+			Assert.Equal(0, PlayerPrefs.GetInt(Counters[i]));
+		}
+		NoErrors();
+	}
+
+	[Fact]
+	public void TrackingAddsEachLoadToTheServerTotals()
+	{
+		using var server = new ProgressServer();
+		Program.Start(server.Address);
+		for (int i = 0; i < Counters.Length; i++) PlayerPrefs.SetInt(Counters[i], i + 1);
+		Do("scene Menu");
+		// A load with the counters already cleared adds nothing, so the totals stay at 1 to 7.
+		Do("scene Menu");
+		for (int i = 0; i < Counters.Length; i++) Assert.Equal(i + 1, server.Total(Counters[i]));
+
+		// New counts are added to the totals: 1 to 7 plus 10 each gives 11 to 17.
+		for (int i = 0; i < Counters.Length; i++) PlayerPrefs.SetInt(Counters[i], 10);
+		Do("scene Menu");
+		for (int i = 0; i < Counters.Length; i++)
+		{
+			Assert.Equal(i + 11, server.Total(Counters[i]));
 			Assert.Equal(0, PlayerPrefs.GetInt(Counters[i]));
 		}
 		NoErrors();
@@ -143,6 +217,23 @@
 	}
 
 	[Fact]
+	public void RewardVideoGivesOneItemForEachFinishedVideo()
+	{
+		Load("Menu");
+		// Three finished videos in a row give three items and show the rewarded zone each time.
+		Do("click Ads ShowRewardVideoADS", "click Ads ShowRewardVideoADS", "click Ads ShowRewardVideoADS");
+		Assert.Equal(3, Items());
+		Assert.Equal(new[] { "rewardedVideoZone", "rewardedVideoZone", "rewardedVideoZone" }, Advertisement.Shown);
+
+		// A skip between finished videos does not stop the next one from paying: 3 + 1 = 4.
+		Do("ad skipped", "click Ads ShowRewardVideoADS");
+		Advertisement.Result = ShowResult.Finished;
+		Do("click Ads ShowRewardVideoADS");
+		Assert.Equal(4, Items());
+		NoErrors();
+	}
+
+	[Fact]
 	public void GoldVideoGivesFiveGoldOnlyWhenFinished()
 	{
 		Load("Menu");
@@ -158,12 +249,40 @@
 	}
 
 	[Fact]
+	public void GoldVideoPaysNothingWhenItFails()
+	{
+		Load("Menu");
+		PlayerPrefs.SetInt("Gold", 40);
+		Advertisement.Result = ShowResult.Failed;
+		Do("click Ads ShowRewardVideoADSGold");
+		Assert.Equal(40, PlayerPrefs.GetInt("Gold"));
+
+		// Two finished videos then add five each: 40 + 5 + 5 = 50, and the label follows.
+		Advertisement.Result = ShowResult.Finished;
+		Do("click Ads ShowRewardVideoADSGold", "click Ads ShowRewardVideoADSGold");
+		Assert.Equal(50, PlayerPrefs.GetInt("Gold"));
+		Assert.Equal("50", Text("GlobalGold"));
+		NoErrors();
+	}
+
+	[Fact]
 	public void UnityVideoFallsBackToTheFullScreenVideo()
 	{
 		Load("Menu");
 		// With no ad in the rewarded zone, only the default zone is shown.
 		Do("ad none rewardedVideoZone", "click Ads ShowUnityVideo");
 		Assert.Equal(new[] { Advertisement.DefaultZone }, Advertisement.Shown);
+		NoErrors();
+	}
+
+	[Fact]
+	public void UnityVideoUsesTheRewardedZoneWhenItHasAnAd()
+	{
+		Load("Menu");
+		// With an ad in the rewarded zone, that zone alone is shown and the default zone is not
+		// tried.
+		Do("click Ads ShowUnityVideo");
+		Assert.Equal(new[] { "rewardedVideoZone" }, Advertisement.Shown);
 		NoErrors();
 	}
 
@@ -184,6 +303,10 @@
 		Engine.Step();
 		Assert.Equal(new[] { Advertisement.DefaultZone }, Advertisement.Shown);
 		Assert.True(Get<UnityTestAd>("Ads").IsReadyBool);
+		// Having shown its ad, the script stops checking: a further second of waiting shows
+		// nothing more.
+		Do("wait 1");
+		Assert.Equal(new[] { Advertisement.DefaultZone }, Advertisement.Shown);
 		NoErrors();
 	}
 
@@ -196,6 +319,27 @@
 		Assert.True(Find("QuestionBorder").activeSelf);
 		Assert.Equal(0, Time.timeScale);
 
+		Do("click AskBack HideQuestionBorderFunc");
+		Assert.False(Find("QuestionBorder").activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		NoErrors();
+	}
+
+	[Fact]
+	public void PauseQuestionKeepsTimeStoppedUntilItIsHidden()
+	{
+		Load("Menu");
+		// Opening the question twice leaves time frozen; the second open does not restart it.
+		Do("click AskBack QuestionBorderFunction", "click AskBack QuestionBorderFunction");
+		Assert.True(Find("QuestionBorder").activeSelf);
+		Assert.Equal(0, Time.timeScale);
+
+		// One hide is enough to close it and restore normal time.
+		Do("click AskBack HideQuestionBorderFunc");
+		Assert.False(Find("QuestionBorder").activeSelf);
+		Assert.Equal(1, Time.timeScale);
+
+		// Hiding it again while it is closed keeps time running.
 		Do("click AskBack HideQuestionBorderFunc");
 		Assert.False(Find("QuestionBorder").activeSelf);
 		Assert.Equal(1, Time.timeScale);
@@ -278,8 +422,14 @@
 		Assert.True(Find("PromoBorder").activeSelf);
 		Do("scene Menu");
 		Assert.False(Find("PromoBorder").activeSelf);
+		// Further loads without a quit keep it hidden.
+		Do("scene Menu");
+		Assert.False(Find("PromoBorder").activeSelf);
 		Do("quit", "scene Menu");
 		Assert.True(Find("PromoBorder").activeSelf);
+		// After the quit it shows for that one load only.
+		Do("scene Menu");
+		Assert.False(Find("PromoBorder").activeSelf);
 		NoErrors();
 	}
 
